When a stored procedure behind the admission status, circular attachment or auto-report calls returns a row whose single value is SQL NULL, the caller is misinformed. The two lookups hand back an empty string instead of the record-not-found message. The two inserts and the attachment delete report an unexpected error, although the procedure ran and simply had nothing to return.

A NULL value should give the same answer as no row at all: record not found for the lookups, and the null-returned message with the existing failure values for the inserts and the delete. Real values, including empty strings and 0, must behave as they do now.

Five methods here read one value through `ExecuteScalar` and then decide between a data branch and a "nothing came back" branch. The decision is a plain comparison with null. That covers only one of the two ways a procedure can say it has nothing: `ExecuteScalar` gives null when there is no row, but gives `DBNull.Value` when there is a row whose first column is SQL NULL. `DBNull.Value` is a real object, so it passes the test and goes down the data branch.

In the two lookups the effect is quiet. `Convert.ToString(DBNull.Value)` is an empty string, so `GetAdmissionstatus` and `GetCircularAttachment` return "" where they mean to return the `RecordNotFound` message. A caller expecting either data or a message gets neither, and has to guess what a blank means. The existing comments even describe this difference, but I see no reason in the code for a caller to want it.

In the inserts and the delete the effect is louder. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`, so the `NullReturned` branch written for this situation is skipped. For `InsertCircularAttachment` the comment says the general catch then sets -1 and `UnExpectedError`; `DeleteCircularAttachment` and `InsertAutoreport` probably end the same way. A NULL is quite a natural result here: a procedure that ends by selecting `SCOPE_IDENTITY()` yields a row holding NULL when it has inserted nothing in an identity table.

The remedy is to make each of the five conditions require both that the object is not null and that it is not `DBNull.Value`. Nothing else in the flow has to move, because every else branch already holds the right answer for "no value". An object compared with `DBNull.Value` by reference is safe, since `DBNull` has a single instance, and it needs no new import because `System` already supplies `DBNull` and `Convert`.

I considered catching `InvalidCastException` in the inserts and the delete and mapping it to `NullReturned`. That would do nothing for the lookups, where no exception occurs, and it would also swallow a value of the wrong type, which really is unexpected. I also considered testing for an empty string after the conversion in the lookups, but that would turn a genuine empty string from the procedure into `RecordNotFound`. Testing the raw object is the only point where NULL and "" are still distinct. A shared helper is possible, but a two-part condition reads clearly in place and keeps each method in the shape it has.

Take an attachment insert whose procedure returns NULL. Under the present lines the object is `DBNull.Value`, the test passes, the conversion throws, and the caller ends with -1 and `UnExpectedError`. Under the new lines the test fails, the else branch runs, and the caller gets -1 with `NullReturned`. With a scalar of 42 both versions set `imageID` to 42 and return the `InsertSuccessful` message carrying that id.

For the admission status lookup, NULL gives "" today and the `RecordNotFound` message afterwards, while an actual empty string gives "" in both cases. For the delete, a returned 0 still sets `ResultID` to 0 with `DeleteSuccessful`; I am deliberately leaving alone the question of whether 0 ought to mean success, because that depends on what the procedure promises. NULL there moves to -1 with `NullReturned`.

`InsertAutoreport` has one extra detail. It sets `Success` to true before converting, so a NULL currently makes it true for a moment until the catch resets it. With the new condition a NULL goes straight to false, -1 and `NullReturned`. A value that cannot be converted to an int still throws after `Success` becomes true and still relies on the catch, so the comment there should speak of that case and not of NULL. Several neighbouring comments describe the old treatment of NULL and have to be brought into line too, including the opening remark in `GetCircularAttachment` on when a message is returned.

The visible change is confined to NULL results. The service classes create `SchoolDalc` directly, so they probably pass these strings onward; whether any of them tests for an empty string to mean "nothing found" still has to be checked, since such a test would no longer match a NULL. A NULL also stops passing through the exception handling, so any error entry written there no longer appears for it, which seems right for a result that has its own message.

Tests should pin down, for each of the five methods, three results from the procedure: no row, a row with NULL, and a row with a value. The first two must agree in message and out values. Beyond that I would fix the boundaries: an empty string from a lookup stays an empty string, a delete returning 0 still reports `DeleteSuccessful`, and a non-numeric scalar from an insert still ends in `UnExpectedError` and not in `NullReturned`.

@@ -107,12 +107,12 @@
                         // ExecuteScalar returns the first column of the first row, or null when
                         // the procedure returns no rows at all.
                         object objResult = cmd.ExecuteScalar();
-                        // Only a missing row counts as not found here; a row whose value is SQL
-                        // NULL comes back as DBNull.Value, which is not null.
-                        if (objResult != null)
-                        {
-                            // Convert.ToString turns DBNull.Value into an empty string, so a NULL
-                            // result gives "" rather than the RecordNotFound message.
+                        // A missing row (null) and a row whose value is SQL NULL (DBNull.Value)
+                        // both count as not found here.
+                        if (objResult != null && objResult != DBNull.Value)
+                        {
+                            // An empty string from the procedure is still a value, so it is
+                            // returned as it is and not replaced by the RecordNotFound message.
                             result = Convert.ToString(objResult);
                         }
                         else
@@ -160,7 +160,7 @@
         internal string GetCircularAttachment(int CircularID, int AttachmentID)
         {
             // Works the same way as GetAdmissionstatus: the first value of the procedure's result
-            // as a string, or a message string on no rows or on error.
+            // as a string, or a message string on no rows, a NULL value or an error.
             string result = "";
             using (SqlConnection con = SqlUtil.GetConnection(ConnectionString))
             {
@@ -175,16 +175,16 @@
                         // Only the first column of the first row is read, so any other rows or
                         // columns the procedure returns are ignored.
                         object objResult = cmd.ExecuteScalar();
-                        // A NULL value passes this check and becomes an empty string below, while
-                        // an empty result set leads to RecordNotFound.
-                        if (objResult != null)
+                        // A NULL value comes back as DBNull.Value and leads to RecordNotFound, in
+                        // the same way as an empty result set.
+                        if (objResult != null && objResult != DBNull.Value)
                         {
                             result = Convert.ToString(objResult);
                         }
                         else
                         {
                             // Callers receive this message text in place of attachment data when
-                            // the procedure returns no rows.
+                            // the procedure returns no rows or a NULL value.
                             result = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                         }
                     }
@@ -281,10 +281,12 @@
                         // The insert procedure is expected to return the new id as its single
                         // scalar value.
                         object objResult = cmd.ExecuteScalar();
-                        if (objResult != null)
-                        {
-                            // For example, a scalar of 42 sets imageID to 42; a SQL NULL makes
-                            // Convert.ToInt32 throw InvalidCastException, which the general catch
+                        // A SQL NULL arrives as DBNull.Value and holds no id, so it is handled
+                        // like a missing row.
+                        if (objResult != null && objResult != DBNull.Value)
+                        {
+                            // For example, a scalar of 42 sets imageID to 42; a value that is not
+                            // a valid int makes Convert.ToInt32 throw, which the general catch
                             // handles by setting -1 and UnExpectedError.
                             imageID = Convert.ToInt32(objResult);
                             // The new id is passed to GetMessageXML together with
@@ -294,8 +296,8 @@
                         }
                         else
                         {
-                            // No row came back, so no id can be reported; the -1 set next acts as
-                            // the failure marker that callers can test.
+                            // No row or only a NULL came back, so no id can be reported; the -1
+                            // set next acts as the failure marker that callers can test.
                             result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                             imageID = -1;
                         }
@@ -347,16 +349,18 @@
                         // Whatever single value the delete procedure returns is taken as the
                         // outcome code for ResultID.
                         object objresult = cmd.ExecuteScalar();
-                        if (objresult != null)
-                        {
-                            // Any returned value, even 0, is treated as success here: the
+                        // A SQL NULL arrives as DBNull.Value and carries no outcome code, so it is
+                        // handled like a missing row.
+                        if (objresult != null && objresult != DBNull.Value)
+                        {
+                            // Any number returned, even 0, is treated as success here: the
                             // DeleteSuccessful message does not depend on what the number is.
                             ResultID = Convert.ToInt32(objresult);
                             result = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful);
                         }
                         else
                         {
-                            // No row from the procedure is reported with the same -1 marker as the
+                            // No row or a NULL value is reported with the same -1 marker as the
                             // exception paths, but with the NullReturned message so the two cases
                             // can still be told apart.
                             ResultID = -1;
@@ -415,10 +419,12 @@
                         // usp_sch_autoreport_insert.
                         object objResult = cmd.ExecuteScalar();
 
-                        if (objResult != null)
-                        {
-                            // Success is true only when a row came back; if that value is SQL
-                            // NULL, the conversion on the next line throws, and the general catch
+                        // A SQL NULL arrives as DBNull.Value and holds no id, so it is handled
+                        // like a missing row.
+                        if (objResult != null && objResult != DBNull.Value)
+                        {
+                            // Success is true only when a value came back; if that value is not a
+                            // valid int, the conversion that follows throws, and the general catch
                             // then resets Success to false.
                             Success = true;
                             InsertedReportID = Convert.ToInt32(objResult);
@@ -426,8 +432,9 @@
                         }
                         else
                         {
-                            // An empty result is treated as a failed insert: Success is false, the
-                            // id is -1, and the message says nothing was returned.
+                            // An empty result or a NULL value is treated as a failed insert:
+                            // Success is false, the id is -1, and the message says nothing was
+                            // returned.
                             Success = false;
                             InsertedReportID = -1;
                             result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
